A dropdown table can hold several class columns that point at the same related table, for example one per category. Removing the class column for a table by its ID removes only the first of them and leaves the rest linked to it. Removal should take all of them, and callers need a way to list them all.

The class column lookups by table all end in FirstOrDefault. GetClassColumnByTable(Guid) even carries a comment saying that only the first match in column order is returned when several class columns point at the same table. AddClassColumn does not stop a second column to the same table from being added, so this case really happens. RemoveClassColumnByTableID is built on that single lookup. It removes one column and returns, and any further columns with the same TableId stay in the table. This matters most when the related table itself is going away, because those leftovers keep pointing at a table that no longer exists.

I want a list-returning counterpart next to the single lookups, written like GetClassColumnsByCategory: Cast, Where on TableId, Select, ToList. RemoveClassColumnByTableID then loops over that list. I am not changing GetClassColumnByTable to return a list, because the relation handlers and other callers rely on getting one ClassColumn from it. I am also not calling the single lookup repeatedly until it returns null. A prebuilt list is clearer, and it matches how RemoveExtensionColumnsByCategory already removes columns safely while not enumerating Columns itself. RemoveClassColumnByTableName matches on the column name rather than the table ID, so it stays as it is.

Edge cases: when nothing matches, the list is empty and the loop does nothing. That is the same no-op as the current early return on null. The results follow column order, and the empty list is never null. The summary of RemoveClassColumnByTableID has to say that all referencing columns are removed. A test should add two class columns for the same table under different categories, check that the new lookup returns both in order, call RemoveClassColumnByTableID, and check that GetClassColumns no longer holds either of them.

Example: columns A (TableId X, category c1) and B (TableId X, category c2). Today RemoveClassColumnByTableID(X) removes A and leaves B, so GetClassColumnByTable(X) still returns B. With the new lines both are removed, and GetClassColumnByTable(X) returns null. A table with a single matching column behaves as it does now.

@@ -423,6 +423,20 @@
         }
 
         /// <summary>
+        /// Gets every ClassColumn relating to a certain Table
+        /// </summary>
+        /// <param name="tableID">ID of the table we are referencing</param>
+        /// <returns>A list of Columns of the desired Type, empty if none match</returns>
+        public List<ClassColumn> GetClassColumnsByTable(Guid tableID)
+        {
+            // Unlike GetClassColumnByTable, all matches are returned, in column order.
+            return Columns.Cast<DataColumn>()
+                    .Where(c => c is ClassColumn t && t.TableId == tableID)
+                    .Select(c => c as ClassColumn)
+                    .ToList();
+        }
+
+        /// <summary>
         /// Gets a specific ClassColumn rtelating to a certain Table
         /// </summary>
         /// <param name="tableName">Name of the table we are referncing</param>
@@ -437,17 +451,17 @@
         }
 
         /// <summary>
-        /// Removes the ClassColumn at the given table
+        /// Removes all ClassColumns referencing the given table
         /// </summary>
         /// <param name="tableID">The ID of the table we are referecing</param>
         public void RemoveClassColumnByTableID(Guid tableID)
         {
-            ClassColumn col = GetClassColumnByTable(tableID);
-
-            if (col == null)
-                return;
-
-            Columns.Remove(col);
+            // Every class column pointing at the table is removed, not only the first one. The
+            // list is built separately, so removing from Columns does not disturb the loop.
+            List<ClassColumn> columns = GetClassColumnsByTable(tableID);
+
+            foreach (ClassColumn col in columns)
+                Columns.Remove(col);
         }
         /// <summary>
         /// Removes the ClassColumn at the given table
